The button row on the company and branch page is positioned once, at fixed offsets, without regard to the width of the panel that holds it. On a narrow window the rightmost buttons are cut off or fall outside the panel, so an operator cannot reach pages they are permitted to use.

The row should adapt to the panel and follow later resizes. With enough room, positions stay as today. With less, buttons overlap more, evenly, each later button lying over the one before, but at least 40 pixels of every overlapped button stay uncovered.

InitWin places the row with a single running variable. It starts left at 20, and for each permission held it shows the button, sets its Left and moves on by the button's width minus 5. The result depends only on the button widths and on which permissions are held. Nothing in that arithmetic reads the width of htPanelWinList, and it happens only while the page is being built.

That is the cause of the problem. Take five permitted buttons of 150 pixels each as an example. The present lines put them at 20, 165, 310, 455 and 600, so the row ends at 750. In a panel 700 wide, only 100 pixels of the last button show. In a panel 590 wide, the last button begins beyond the right edge and cannot be seen or clicked at all, although the operator has been granted its function.

The loss always falls on the right-hand end, and that matters here. The comment after the permission blocks says the last permitted button in row order is the one passed to SetDictValue. The button that disappears first is therefore the very one the page singles out when it opens.

Three remedies suggest themselves. Scroll bars on the panel would be the shortest, but a horizontal bar takes height from what is a single strip of buttons and hides pages behind an extra gesture. Shrinking the buttons means remembering each full width so it can be restored, and a remembered width goes stale if the form is rescaled for a different font. Increasing the overlap touches only Left, and the row already overlaps by 5 pixels, so it is an extension of what the layout does now. I choose the overlap.

The calculation is short. I add up the widths of the shown buttons and subtract the room to the right of the left margin, which gives the amount by which buttons laid edge to edge would run over. That excess is divided among the gaps between neighbours and rounded up, so that the last pixel fits as well. The result never goes below today's 5, which keeps a roomy panel looking the way it does now.

With the same five buttons, a 785 pixel panel leaves 765 for the row against a total of 750. The excess is negative, the overlap stays 5, and the positions are again 20, 165, 310, 455 and 600. At 700 the excess is 70, which over four gaps rounds up to 18. The buttons go to 20, 152, 284, 416 and 548, and the row ends at 698. At 590 the overlap is 45 and the last button runs from 440 to 590, exactly inside the panel.

There has to be a limit, otherwise a very small panel would stack the buttons on top of each other or even reverse the row. I cap the overlap at the narrowest button's width minus 40, so each button keeps at least 40 pixels clear of its right-hand neighbour. At a panel width of 300, the example wants an overlap of 118 and gets 110. The buttons step by 40 and the row ends at 330, so the last one loses 30 pixels but is still clickable. Whether 40 is enough to recognise a button by its icon is a judgement that deserves a look on screen.

Overlap also raises the question of which button lies on top. At 5 pixels it hardly matters, but at 45 a button lying beneath both neighbours would lose both ends. When the overlap exceeds the normal amount, I bring the buttons to the front in row order, so each later one covers only the right end of the one before it and every left end stays clear. When the row fits, I leave the stacking alone, so a page that is never squeezed keeps its present drawing order. After a squeeze the new order remains, which then shows only in the 5 pixel strips.

The layout now has to run more than once, so it needs to know which buttons belong to the row. Reading Visible back is a trap: in Windows Forms a control reports false while its parent is not shown, so a layout during construction could find an empty row. I keep an ordered list that each permission block fills as it shows its button. The order of the blocks stays the order of the row, and a button without permission never enters the list.

Each permission block then shrinks to showing the button, creating its sub-form and registering the pair with AddDictValue. Sub-forms are still created only when their permission is held. One detail shifts: the button's position is now set after all the pairs are registered instead of just before each one. AddDictValue probably only records the pair and does not look at coordinates, but that is worth confirming. The layout still finishes before any button reaches SetDictValue.

For later changes I subscribe to the panel's Resize event, right after the first layout. The panel probably stretches with the page, in which case a window resize arrives there. Listening to the panel rather than the page means the width being measured is the one that has just changed. The handler ignores a client width of zero, because a minimised window can collapse its contents and there is no sense in restacking the buttons for a size nobody sees. Setting Left on a button does not resize the panel, so I expect no feedback loop.

The small cases need to hold too. With no permissions the list is empty and the layout does nothing. With a single button there is no gap to divide by, so the method returns the normal overlap before any division and the button sits at 20 as today. If that one button is wider than the panel it is still cut off, since overlap has nothing to offer there. With only the first two permissions and a first button 140 wide, a roomy panel still gives 20 and 155, as the present comment works out.

The three numbers that govern the row become named constants, because the left margin and the normal overlap are each needed in more than one step and would otherwise be easy to change in one place only. The comments also need attention. The opening description and the note on the button fields both credit InitWin with the positions, and that is only indirectly true once the layout has its own method, so both should name the new arrangement. No public or protected member changes.

A test should construct the page with all five permissions and set the panel to several widths. It should check that a wide panel gives the present positions, that a moderately narrow one keeps the last button's right edge within the panel, and that a very narrow one still leaves 40 pixels between neighbouring left edges. Going from narrow back to wide must restore the original positions, which also proves that no state lingers between layouts apart from the stacking order. The cases with one permission and with none should simply complete without an exception.

@@ -1,10 +1,14 @@
 /*
  * Builds a container page with a row of five glass buttons, each tied to its own sub-form, and
  * shows only the buttons the current operator is permitted to use. The constructor runs the
- * designer layout first. InitWin then logs entry and checks five function codes. It lays the
- * permitted buttons out left to right and pairs each with a newly created sub-form through
- * AddDictValue. Finally it hands one permitted button to SetDictValue.
+ * designer layout first. InitWin then logs entry and checks five function codes. It shows the
+ * permitted buttons and pairs each with a newly created sub-form through AddDictValue. LayoutRow
+ * places the shown buttons left to right, and does so again whenever the button panel is resized,
+ * overlapping them further when the panel is too narrow. Finally InitWin hands one permitted
+ * button to SetDictValue.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,8 +25,25 @@
     public class HTFrmMngPart : HTBaseFrm
     {
         /// <summary>
+        /// Left edge of the first button in the row, in pixels.
+        /// </summary>
+        private const int RowLeft = 20;
+        /// <summary>
+        /// Overlap of neighbouring buttons, in pixels, when the panel is wide enough.
+        /// </summary>
+        private const int RowOverlap = 5;
+        /// <summary>
+        /// Pixels of each button that its right-hand neighbour never covers.
+        /// </summary>
+        private const int RowMinVisible = 40;
+        /// <summary>
+        /// The permitted buttons in row order. Visible cannot serve for this, because it reads
+        /// false while the parent is not shown.
+        /// </summary>
+        private readonly List<HTButtonGlassWin> rowButtons = new List<HTButtonGlassWin>();
+        /// <summary>
         /// Five buttons, each paired in InitWin with one permission code and one sub-form; their
-        /// designer positions are only defaults that InitWin replaces for the visible ones.
+        /// designer positions are only defaults that LayoutRow replaces for the visible ones.
         /// </summary>
         private MIROVIA.Controls.HTButtonGlassWin htButtonGlassWinPart;
         private MIROVIA.Controls.HTButtonGlassWin htButtonGlassWinShop;
@@ -66,16 +87,11 @@
             htButtonGlassWinShop.Visible = false;
             htButtonGlassWinShopOprt.Visible = false;
             htButtonGlassWinShopComputer.Visible = false;
-            // left is the running x position, and each shown button advances it by its width minus
-            // 5, so neighbours overlap by 5 pixels. With powers 1 and 2, Part sits at 20 and
-            // PartOprt at 20+140-5=155; without power1, PartOprt moves to 20.
-            int left = 20;
-
+
+            // The order of these blocks is the order of the buttons in the row.
             if (power1)
             {
-                htButtonGlassWinPart.Visible = true;
-                htButtonGlassWinPart.Left = left;
-                left += htButtonGlassWinPart.Width - 5;
+                ShowRowButton(htButtonGlassWinPart);
                 // The sub-form is constructed only when its permission is held, so pages the
                 // operator cannot use are never created.
                 p301 = new HTFrmMngPart01();
@@ -83,36 +99,31 @@
             }
             if (power2)
             {
-                htButtonGlassWinPartOprt.Visible = true;
-                htButtonGlassWinPartOprt.Left = left;
-                left += htButtonGlassWinPartOprt.Width - 5;
+                ShowRowButton(htButtonGlassWinPartOprt);
                 p302 = new HTFrmMngPart02();
                 AddDictValue(htButtonGlassWinPartOprt, p302);
             }
             if (power3)
             {
-                htButtonGlassWinShop.Visible = true;
-                htButtonGlassWinShop.Left = left;
-                left += htButtonGlassWinShop.Width - 5;
+                ShowRowButton(htButtonGlassWinShop);
                 p303 = new HTFrmMngPart03();
                 AddDictValue(htButtonGlassWinShop, p303);
             }
             if (power4)
             {
-                htButtonGlassWinShopOprt.Visible = true;
-                htButtonGlassWinShopOprt.Left = left;
-                left += htButtonGlassWinShopOprt.Width - 5;
+                ShowRowButton(htButtonGlassWinShopOprt);
                 p304 = new HTFrmMngPart04();
                 AddDictValue(htButtonGlassWinShopOprt, p304);
             }
             if (power5)
             {
-                htButtonGlassWinShopComputer.Visible = true;
-                htButtonGlassWinShopComputer.Left = left;
-                left += htButtonGlassWinShopComputer.Width - 5;
+                ShowRowButton(htButtonGlassWinShopComputer);
                 p305 = new HTFrmMngPart05();
                 AddDictValue(htButtonGlassWinShopComputer, p305);
             }
+
+            LayoutRow();
+            htPanelWinList.Resize += new EventHandler(htPanelWinList_Resize);
 
             // The checks run from power5 down to power1, so the last permitted button in row order
             // is passed to SetDictValue; with no permissions, nothing is passed and the row stays
@@ -136,6 +147,67 @@
             else if (power1)
             {
                 SetDictValue(htButtonGlassWinPart);
+            }
+        }
+        /// <summary>
+        /// 显示有权限的按钮并加入按钮行
+        /// </summary>
+        private void ShowRowButton(HTButtonGlassWin button)
+        {
+            button.Visible = true;
+            rowButtons.Add(button);
+        }
+        /// <summary>
+        /// 计算相邻按钮的重叠像素
+        /// </summary>
+        private int GetRowOverlap()
+        {
+            int gaps = rowButtons.Count - 1;
+            if (gaps < 1)
+            {
+                return RowOverlap;
+            }
+            int total = 0;
+            int narrowest = int.MaxValue;
+            foreach (HTButtonGlassWin button in rowButtons)
+            {
+                total += button.Width;
+                narrowest = Math.Min(narrowest, button.Width);
+            }
+            // excess is what buttons laid edge to edge would need beyond the panel; its share per
+            // gap is rounded up so that the last button fits completely.
+            int excess = total - (htPanelWinList.ClientSize.Width - RowLeft);
+            int needed = (excess + gaps - 1) / gaps;
+            return Math.Max(RowOverlap, Math.Min(needed, narrowest - RowMinVisible));
+        }
+        /// <summary>
+        /// 从左到右排列按钮行
+        /// </summary>
+        private void LayoutRow()
+        {
+            int overlap = GetRowOverlap();
+            int left = RowLeft;
+            foreach (HTButtonGlassWin button in rowButtons)
+            {
+                button.Left = left;
+                left += button.Width - overlap;
+                // In a squeezed row each button lies over the one before it, so that every left
+                // end stays uncovered.
+                if (overlap > RowOverlap)
+                {
+                    button.BringToFront();
+                }
+            }
+        }
+        /// <summary>
+        /// 面板大小改变时重新排列按钮
+        /// </summary>
+        private void htPanelWinList_Resize(object sender, EventArgs e)
+        {
+            // A minimised window can shrink the panel to nothing; the row then stays as it is.
+            if (htPanelWinList.ClientSize.Width > 0)
+            {
+                LayoutRow();
             }
         }
         #region 自动生成
